Multi-box registrations are only checked under one sort mode. The theory for sort modes uses three single-box registrations, and the one test with a two-box registration runs in name order only. Even there it checks just Brunner's two numbers, though its comment also claims that Meier and Zeller follow. If some sort mode split a registration's boxes apart, or left a gap once a registration has more than one box, nothing would catch it. The tests should check that a two-box registration keeps consecutive, gap-free numbers in every fixed sort mode. The name-order case should pin the whole order.

The test class builds three single-box registrations in its constructor: Meier, Zeller and Arnold. It runs `AssignBoxNumbers` with each sort mode and compares the resulting order of last names. A two-box registration appears only in `TheBoxesOfOneRegistrationGetConsecutiveNumbers`. That test builds a `Unit` with `AnimalCount = 2` and `AnimalBoxCount = 1` inline, registers Brunner with it, and assigns numbers from 10 in `AssignationSortMode.Name`. It then asserts only that Brunner's boxes are 11 and 12.

So two things are missing. First, consecutive numbering for a registration's boxes is checked in one mode only. The comparers behind Category, Gender, AgeGender and RegistrationNumber probably differ from the name comparer. Any of them could sort a registration's two boxes apart or interleave them with another exhibitor's box, and no test would notice. Second, the name-order test's own comment describes a full order, "Arnold takes 10, Brunner's two boxes follow as 11 and 12, and then come Meier and Zeller". The assertion stops at Brunner, so the Meier and Zeller half is stated but never checked.

I want a theory over the same six modes that the existing `BoxNumbersFollowTheSortMode` theory covers. It adds Brunner's two-box registration to the three constructor registrations and assigns from 10. It then checks two things that hold whatever the mode. The five boxes use exactly 10 through 14, and Brunner's two numbers differ by one.

I leave out `Random` and `RandomInStandardOrder`. The existing random test only pins Meier's position and the gap-free range, so I do not want to assert grouping there before knowing whether the shuffle works on registrations or on boxes.

I do not try to write a full expected order per mode for the five boxes. Brunner has no age class and a default first-animal gender. Where such a registration lands under Gender or AgeGender follows from comparer details I would only be guessing at. Adjacency and contiguity are the actual properties the test's name promises, and they do not depend on Brunner's exact position.

To reduce the chance of tripping over a missing category in the Category mode, the theory gives Brunner Meier's category. Meier and Arnold share the `first` category, so Brunner joins them. That keeps the Category mode within the kind of data the constructor already sets up. I reuse `meier.Category` because `first` is a local of the constructor. Moving it to a field just for this would be more churn than it is worth.

The pair unit is now needed in two tests, so I move its construction into a small `RegisterPair(lastName, number)` helper that returns the registration. The comment that explains why this unit gives two boxes moves with it. The existing fact then shrinks to one call.

`ExhibitorsInNumberOrder` today reads only from `Boxes`, which covers just the three constructor registrations. To check the full name order with Brunner included, I add an overload that takes the boxes to read. The parameterless version delegates to it with `Boxes`, so the existing theory's calls behave exactly as before.

With that in place, the name-order fact can assert the full string. With start 10 in Name mode, Arnold gets 10 and Brunner 11 and 12, then Meier 13 and Zeller 14. The new assertion expects "Arnold,Brunner,Brunner,Meier,Zeller". Today the only check for that input is the two numbers { 11, 12 }. A bug that swapped Meier and Zeller, or numbered Meier 15, would pass unnoticed. After the change it fails. The { 11, 12 } assertion stays as it is, since this must not loosen anything.

Take the AgeGender mode as an example in the new theory. Today no test runs a two-box registration through it at all. Under the new theory, the sorted numbers of the five boxes must equal 10, 11, 12, 13, 14. Brunner's two numbers, in ascending order, must be n and n + 1 for some n in that range, wherever the mode puts Brunner relative to Zeller, Arnold and Meier. Brunner must also really have two boxes. I assert that count explicitly so that a unit yielding one box fails clearly instead of raising an index error.

Two details matter in the new theory. `Boxes` is a lazy `SelectMany`, so I materialise the combined list once with `ToList` and use the same box objects for both assigning and reading. The existing tests already rely on a registration's `Boxes` returning the same instances on each read, so this is consistent with them. `Number` is `int?`, so I compare `numbers[0] + 1` with `numbers[1]` as nullable values. `Assert.Equal` handles that, and an unassigned null would fail rather than pass.

The header comment describes what the constructor and helpers set up, so I extend it with a sentence on the pair helper. It should not go stale now that there is a second way to build test data.

@@ -3,7 +3,8 @@
  * registers three exhibitors in a SampleShow with differing colours, registration numbers,
  * categories, age classes and a gender. This lets the fixed modes produce the expected orders.
  * Boxes gathers the boxes of all three registrations, and ExhibitorsInNumberOrder reads their
- * exhibitor names by ascending box number.
+ * exhibitor names by ascending box number. RegisterPair adds a registration whose unit yields
+ * two boxes, to check that the boxes of one registration stay together in every fixed mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,19 @@
 
         private string ExhibitorsInNumberOrder()
         {
-            return string.Join(",", Boxes.OrderBy(b => b.Number).Select(b => b.Registration.Individual.LastName));
+            return ExhibitorsInNumberOrder(Boxes);
+        }
+
+        private static string ExhibitorsInNumberOrder(IEnumerable<Box> boxes)
+        {
+            return string.Join(",", boxes.OrderBy(b => b.Number).Select(b => b.Registration.Individual.LastName));
+        }
+
+        private Registration RegisterPair(string lastName, int number)
+        {
+            // Two animals with one animal per box: this unit yields two boxes for one registration.
+            var pair = new Unit { Id = Guid.NewGuid(), Standard = show.Standard, AnimalCount = 2, AnimalBoxCount = 1 };
+            return show.Register(pair, show.Red, lastName, number);
         }
 
         [Theory]
@@ -80,15 +93,37 @@
         [Fact]
         public void TheBoxesOfOneRegistrationGetConsecutiveNumbers()
         {
-            // The asserted numbers show that this unit yields two boxes for one registration.
-            var pair = new Unit { Id = Guid.NewGuid(), Standard = show.Standard, AnimalCount = 2, AnimalBoxCount = 1 };
-            var brunner = show.Register(pair, show.Red, "Brunner", 4);
+            var brunner = RegisterPair("Brunner", 4);
 
             show.Exhibition.AssignBoxNumbers(Boxes.Concat(brunner.Boxes), 10, AssignationSortMode.Name);
 
             // By name, Arnold takes 10, Brunner's two boxes follow as 11 and 12, and then come
             // Meier and Zeller.
             Assert.Equal(new int?[] { 11, 12 }, brunner.Boxes.Select(b => b.Number));
+            Assert.Equal("Arnold,Brunner,Brunner,Meier,Zeller", ExhibitorsInNumberOrder(Boxes.Concat(brunner.Boxes)));
+        }
+
+        [Theory]
+        [InlineData(AssignationSortMode.RegistrationNumber)]
+        [InlineData(AssignationSortMode.Name)]
+        [InlineData(AssignationSortMode.Category)]
+        [InlineData(AssignationSortMode.Gender)]
+        [InlineData(AssignationSortMode.GenderRandom)]
+        [InlineData(AssignationSortMode.AgeGender)]
+        public void TheBoxesOfOneRegistrationStayTogetherInEveryMode(AssignationSortMode mode)
+        {
+            var brunner = RegisterPair("Brunner", 4);
+            brunner.Category = meier.Category;
+            var all = Boxes.Concat(brunner.Boxes).ToList();
+
+            show.Exhibition.AssignBoxNumbers(all, 10, mode);
+
+            // Five boxes starting at 10 must use exactly 10 to 14, wherever Brunner ends up, and
+            // Brunner's two boxes must sit next to each other.
+            Assert.Equal(new int?[] { 10, 11, 12, 13, 14 }, all.Select(b => b.Number).OrderBy(n => n));
+            var numbers = brunner.Boxes.Select(b => b.Number).OrderBy(n => n).ToList();
+            Assert.Equal(2, numbers.Count);
+            Assert.Equal(numbers[0] + 1, numbers[1]);
         }
     }
 }
